Pressing this warp button leaves its transform in a broken state. Every press and release writes a two-component scale, so the z scale ends up at 0 even when the button is at rest. Releasing also forces the scale back to exactly 1, which throws away whatever size the button was laid out at; a button placed at scale 2 shrinks to half its size after the first tap. Pressing should shrink the button relative to its own resting size. Releasing, or dragging off the button, should restore that exact scale, z included.

Every visual state change in this class goes through `this_Transform.localScale = new Vector2(...)`. `localScale` is a `Vector3`, and the implicit conversion from `Vector2` fills z with 0. `OnPointerDown` and `OnPointerEnter` assign `new Vector2(flt_Button_Shrink, flt_Button_Shrink)`. `OnPointerUp` and `OnPointerExit` assign `new Vector2(1f, 1f)`. So the first press flattens the transform on z, and the "restore" paths never give that axis back.

The z scale is not just cosmetic. A zero scale on one axis makes the transform matrix singular. Unity's UI hit-testing has to map screen points into the rect's local space, so it probably stops behaving reliably for this button and anything parented under it. Children with depth or rotation also collapse. Anything that reads `lossyScale` or inverts the matrix gets garbage.

The second half of the problem is the hard-coded `1f`. The "normal" scale is assumed to be (1, 1), but nothing guarantees that. Buttons here are built in code through `Make_UI` and then handed a game manager `GameObject`, and any layout step or prefab can give a button a non-unit scale. Once a user touches such a button, it snaps to unit size and stays there, which is a permanent layout change caused by a tap.

Here is a concrete case with `flt_Button_Shrink` at 0.9 and a button resting at (1, 1, 1). Today a press gives (0.9, 0.9, 0) and a release gives (1, 1, 0). A button resting at (2, 2, 1) gives (0.9, 0.9, 0) on press and (1, 1, 0) on release, so it is less than half its size while held and half its size afterwards. With the new behaviour, the first button goes to (0.9, 0.9, 1) and back to (1, 1, 1). The second goes to (1.8, 1.8, 1) and back to exactly (2, 2, 1).

The fix is to remember the rest scale once in `Start` and work relative to it. `Start` already caches `this_Transform`, so that is the natural place to also record `this_Transform.localScale`. Pointer events are dispatched by the EventSystem during its update, which runs after `Start`, so the stored value is always there before any press. The pressed scale multiplies only x and y of that rest scale by `flt_Button_Shrink` and keeps z as it was. The released scale is the stored vector itself, not a rebuilt one.

The same scale-and-color pair is written in four places, two "pressed" and two "released", and each has to change. I would rather route all four through one small private method that takes whether the button looks pressed. Then the rest scale, the shrink factor and the two colors sit in one spot and cannot drift apart again. The `bol_Is_Button_Pressed` bookkeeping stays in each handler, because it differs between them. Down and a re-entry while held arm the switch, exit disarms it, and up reads it. The early return in `OnPointerEnter` for a pointer that did not start on this button stays in front of everything, so a plain hover still changes nothing.

I considered the smaller change of writing `new Vector3(flt_Button_Shrink, flt_Button_Shrink, 1f)` and `Vector3.one`. That fixes the z collapse but keeps the assumption that every button rests at unit scale, so the second half of the problem would remain. I also considered capturing the scale in `OnPointerDown` instead of `Start`. But `OnPointerEnter` can shrink the button again after an exit. If the capture happened at press time, a press that somehow began from an already shrunk state would bake that shrink in as the new rest size. A single capture at start-up avoids that.

The comment on `flt_Button_Shrink` in `OnPointerDown` says 0.9 shows the button "at 90%", and that becomes ambiguous once scaling is relative. It belongs above the new helper and should say the value is relative to the button's rest size and that z is left alone. The comment in `OnPointerUp` about the switch firing only while the flag is set stays true, because the flag logic is unchanged. The order inside `OnPointerExit` changes slightly: the flag is cleared before the visuals are reset. Nothing reads the flag in between, so this cannot be observed.

Edge cases: a `flt_Button_Shrink` of 1 now leaves the button exactly at its rest scale while pressed. A value of 0 still makes it vanish on x and y, as the `Range` allows, but no longer zeroes z. A button whose rest scale is negative on an axis, for mirroring, keeps its sign, because the shrink multiplies rather than overwrites. The caller that creates a button through `Make_UI` and only sets `obj_Game_Manager` keeps working unchanged. The screen switch in `OnPointerUp` and the `Update`/`OnClicked` path are not touched.

A test should give a button a rest scale such as (2, 2, 1) and drive `OnPointerDown` then `OnPointerUp`. It should assert (1.8, 1.8, 1) in between and exactly (2, 2, 1) afterwards. A second case should go down, exit and re-enter with `pointerPress` set to the button, and check the scale is back at the shrunk value with z intact. A third should send an enter with a different `pointerPress` and confirm that both scale and color are untouched.

@@ -27,9 +27,12 @@
 
 	bool bol_Is_Button_Pressed;
 
+	private Vector3 vec_Rest_Scale;						// Scale the button is laid out at; pressing shrinks relative to it
+
 	void Start () {
 
 		this_Transform = transform;
+		vec_Rest_Scale = this_Transform.localScale;
 
 		int_Screen_Id_Flag = 0;				// Used to trigger this button to perform the action below it.  An override method full trigger
 
@@ -55,16 +58,24 @@
 
 	public void OnPointerDown(PointerEventData eventData) {
 		bol_Is_Button_Pressed = true;
-		// flt_Button_Shrink is the pressed scale. A value of 1 keeps full size, and 0.9 shows the
-		// button at 90%.
-		this_Transform.localScale = new Vector2(flt_Button_Shrink, flt_Button_Shrink);
+		Show_Pressed_State(true);
+	}
 
-		GetComponent<Image>().color = Pressed_Color;
+	// flt_Button_Shrink is the pressed scale relative to the button's rest scale. A value of 1 keeps
+	// full size, and 0.9 shows the button at 90% of its rest size. Only x and y shrink; z keeps its
+	// rest value so the transform never collapses flat.
+	void Show_Pressed_State(bool bol_Pressed) {
+		if(bol_Pressed) {
+			this_Transform.localScale = new Vector3(vec_Rest_Scale.x * flt_Button_Shrink, vec_Rest_Scale.y * flt_Button_Shrink, vec_Rest_Scale.z);
+			GetComponent<Image>().color = Pressed_Color;
+		} else {
+			this_Transform.localScale = vec_Rest_Scale;
+			GetComponent<Image>().color = Normal_Color;
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		this_Transform.localScale = new Vector2(1f, 1f);
-		GetComponent<Image>().color = Normal_Color;
+		Show_Pressed_State(false);
 		
 		// The screen switches only while the flag is set. OnPointerExit clears it, so releasing
 		// outside the button does nothing.
@@ -74,9 +85,8 @@
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
-		this_Transform.localScale = new Vector2(1f, 1f);
 		bol_Is_Button_Pressed = false;
-		GetComponent<Image>().color = Normal_Color;
+		Show_Pressed_State(false);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
@@ -84,8 +94,6 @@
 		// nothing held changes nothing.
 		if(eventData.pointerPress != gameObject) return;
 		bol_Is_Button_Pressed = true;
-		this_Transform.localScale = new Vector2(flt_Button_Shrink, flt_Button_Shrink);
-
-		GetComponent<Image>().color = Pressed_Color;
+		Show_Pressed_State(true);
 	}
 }
